Once a connection properties model exists, its values can be edited but not put back: the strategy's defaults are applied only during construction, so starting over means building a new model and rebinding to it. Callers need a public ResetToDefaults() on every model that returns all connection parameters, including those reachable only through IConnectionParametersControl, to their starting values. Construction must behave as it does now.

The base class keeps the strategy in a readonly field, yet its own comment says the field is read only by UpdateValues during construction. UpdateValues is private, so once a model exists nothing outside the base class can ask for the defaults again. A user who has typed over several fields and wants to start over can only be served by a fresh model, and whatever holds the old instance has to be pointed at the new one. Everything needed for an in-place reset is already there; only the entry point is missing.

I add a public method on the base class that calls UpdateValues again. Making UpdateValues itself public would be shorter but wrong: it assigns nineteen of the twenty-one members and leaves out MySqlSslMode and ServerNameLookup. On a new object that is harmless, because both begin at their type defaults. On an edited object those two would keep the edited values, and the reset would be partial. So the new method also sets them, to the enum's zero value and to null. I keep those two assignments out of UpdateValues so that construction does exactly what it does today.

The writes go through IConnectionParametersControl, as the seeding does. That matters because a derived model may re-implement a member as a public property while the rest stay in the base's explicit storage, and the interface reaches whichever one applies. Because the method sits on the base, each model gets it without any per-model code.

Take a model whose strategy gives "localhost" as the ServerName default, and suppose someone changes ServerName to "db01" and ServerNameLookup to "db01" as well. Today both stay "db01" for the life of the object. With the new method, a call brings ServerName back to "localhost" and ServerNameLookup back to null. If only UpdateValues ran, the second would still be "db01", which is the case most worth a test. Calling the method on an untouched model changes nothing, provided the strategy still returns the same defaults.

The defaults are read afresh at the time of the call instead of from a snapshot taken at construction. Strategies probably return fixed values, so the difference should rarely show, but the field's comment currently promises that later changes to the defaults never reach an existing model, and that has to be reworded. The UpdateValues comment also says the two members are never assigned, which stops being true for the class as a whole. A test should pin down three things: an edited re-implemented property returns to its default, an edited interface-only member does too, and the two unseeded members return to zero and null. The reset discards everything entered, the password included, so any confirmation prompt belongs to the caller.

@@ -17,8 +17,9 @@
 namespace DevExpress.Xpf.DataAccess.DataSourceWizard.Native {
     public abstract class ConnectionPropertiesModelBase : IConnectionParametersControl {
         /// <summary>
-        /// Read only by UpdateValues during construction, so a later change to the strategy's
-        /// defaults does not reach a model that already exists.
+        /// Read only by UpdateValues, which runs during construction and again on each call to
+        /// ResetToDefaults. A later change to the strategy's defaults reaches an existing model
+        /// only through such a call.
         /// </summary>
         readonly IConnectionParametersStrategy strategy;
 
@@ -31,9 +32,24 @@
         }
 
         /// <summary>
+        /// Puts every interface member back to its starting value. The members seeded by
+        /// UpdateValues take the strategy's defaults as they are at the time of the call, and the
+        /// two it leaves alone return to their type defaults. Anything entered since construction
+        /// is discarded, including values reachable only through IConnectionParametersControl.
+        /// </summary>
+        public void ResetToDefaults() {
+            UpdateValues();
+            // UpdateValues skips these two members, so without the assignments below an edited
+            // value would survive the reset.
+            IConnectionParametersControl control = this;
+            control.MySqlSslMode = default(MySqlSslMode);
+            control.ServerNameLookup = null;
+        }
+
+        /// <summary>
         /// Assigns nineteen of the interface's twenty-one members; MySqlSslMode and
-        /// ServerNameLookup are never assigned, so they start at their type defaults (the enum's
-        /// zero value and null).
+        /// ServerNameLookup are not assigned here, so a new model starts with their type defaults
+        /// (the enum's zero value and null), and ResetToDefaults restores them itself.
         /// </summary>
         void UpdateValues() {
             // Writing through the interface is what routes each value to a derived class's public
